The connect tests only ever store a single whitelist number, in the second slot, so they cannot tell whether the form maps each stored number to its own slot or whether it reads the whitelist again when it reconnects. The wrong-password test also stores nothing in the whitelist, so a form that filled the whitelist despite the password error would still pass. Wanted: coverage that pins every whitelist slot and tick box after a connect, including a change made on the device between two connects, and a check that a refused password leaves the whitelist empty.

The first connect test writes one whitelist number through the device stand-in with "#PWD123456#WHL02=5551234". It then checks that txtWHL2 reads 5551234, that txtWHL1 is empty, and that the five chbWHL boxes read false, true, false, false, false. That proves the second slot works. It says nothing about slots three to five, whose text boxes are never read. With only one number stored, a form that wrote every reply into the same box, or one that ticked boxes by count rather than by slot, could still pass.

The reconnect half of that test has a similar gap. It blanks txtDevName before reconnecting and sees ALARM come back, but the whitelist is never disturbed between the two connects. A form that kept the old whitelist boxes instead of reading them again would not be caught.

I want a dedicated test that stores numbers in slots one, three and five. Its setup is "#PWD123456#WHL01=5550001", "#PWD123456#WHL03=5550003" and "#PWD123456#WHL05=5550005". After connecting, the five text boxes should read "5550001", "", "5550003", "", "5550005" and the ticks should be true, false, true, false, true. The gaps in slots two and four matter. A form that packs numbers into the first free box would show "5550001", "5550003", "5550005", "", "", and this test rejects that.

The same test then disconnects with btnConnectCom, changes slot three on the device to 5559999, and connects again. Today nothing covers that case. With the new test, the boxes must read "5550001", "", "5559999", "", "5550005", while the ticks stay the same. Sending to the device after the disconnect follows the existing comment: the test's own port writes to the device while the form does not hold it. This is probably fine once the form has closed its port, but I still have to confirm that the stand-in accepts a second Send. The test ends with Assert.Empty(host.Messages), as the first test does.

Reading five boxes inline each time is noisy. The first test already has a long Enumerable.Range expression for the ticks, so I move that into a private static WhitelistTicks helper and add a matching WhitelistNumbers helper built on host.Text. Because host.Text is already called outside host.Ui throughout the file, WhitelistNumbers does not need to wrap its calls in Ui. WhitelistTicks keeps the Ui wrapper that the checkbox reads use today. In the first test I replace the two single-box assertions with one assertion over all five numbers, "", "5551234", "", "", "". That still checks txtWHL1 and txtWHL2 exactly as before and also pins the other three boxes, so nothing gets looser. The comment about only the second box being ticked stays true.

For the wrong-password case, the test is named WrongPasswordReadsNoSetting, but it stores only the GPRS setting. I add "#PWD123456#WHL02=5551234" to the same Send call. Then, next to the existing empty txtGPRSAPN check, I assert that all five whitelist boxes are empty and no box is ticked. Under the present setup that assertion would be trivially true. With a stored number, it shows that the password error really stops the whitelist from being read. The existing checks on the message box text, the single error message, lblType and the five tab pages stay as they are.

I am not changing FormHost or DeviceStandIn. Everything here uses calls the file already makes: Send with several strings, Connect with and without a password, Click, Text, Ui and Get. The one guess is that the stand-in understands WHL01, WHL03 and WHL05 the same way it understands WHL02. That follows from the slot number in the command, but it is probably worth confirming against the stand-in before relying on it.

@@ -22,11 +22,10 @@
                 Assert.Equal("Disconnect", host.Text("btnConnectCom"));
                 Assert.Equal("ALARM", host.Text("txtDevName"));
                 Assert.Equal(new[] { "internet", "web", "secret" }, new[] { host.Text("txtGPRSAPN"), host.Text("txtGPRSUserName"), host.Text("txtGPRSPassword") });
-                Assert.Equal("5551234", host.Text("txtWHL2"));
-                Assert.Equal("", host.Text("txtWHL1"));
+                Assert.Equal(new[] { "", "5551234", "", "", "" }, WhitelistNumbers(host));
                 // Only the second whitelist checkbox is expected ticked, matching the single
                 // stored number.
-                Assert.Equal(new[] { false, true, false, false, false }, host.Ui(() => Enumerable.Range(1, 5).Select(k => host.Get<CheckBox>("chbWHL" + k).Checked).ToArray()));
+                Assert.Equal(new[] { false, true, false, false, false }, WhitelistTicks(host));
                 Assert.True(host.Ui(() => host.Get<RadioButton>("rdoTTH").Checked));
                 Assert.Equal("WF-TP02C", host.Text("lblType"));
                 Assert.Equal(new[] { "General", "Sensor", "Log", "Alert", "Relay", "Battery Alarm", "Alarm" }, host.Ui(() => host.Get<TabControl>("tabControl").TabPages.Cast<TabPage>().Select(p => p.Text).ToArray()));
@@ -45,22 +44,59 @@
         }
 
         [Fact]
+        public void WhitelistShowsEveryStoredSlotAndFollowsTheDeviceOnReconnect()
+        {
+            using (var device = new DeviceStandIn(1))
+            using (var host = new FormHost())
+            {
+                device.Send("#PWD123456#WHL01=5550001", "#PWD123456#WHL03=5550003", "#PWD123456#WHL05=5550005");
+
+                host.Connect();
+
+                Assert.Equal(new[] { "5550001", "", "5550003", "", "5550005" }, WhitelistNumbers(host));
+                Assert.Equal(new[] { true, false, true, false, true }, WhitelistTicks(host));
+
+                // The third slot is changed on the device while the form is disconnected, so the
+                // reconnect has to read the whitelist again rather than keep the old boxes.
+                host.Click("btnConnectCom");
+                device.Send("#PWD123456#WHL03=5559999");
+                host.Connect();
+
+                Assert.Equal(new[] { "5550001", "", "5559999", "", "5550005" }, WhitelistNumbers(host));
+                Assert.Equal(new[] { true, false, true, false, true }, WhitelistTicks(host));
+                Assert.Empty(host.Messages);
+            }
+        }
+
+        [Fact]
         public void WrongPasswordReadsNoSetting()
         {
             using (var device = new DeviceStandIn(1))
             using (var host = new FormHost())
             {
-                device.Send("#PWD123456#GPRS=internet#web#secret");
+                device.Send("#PWD123456#GPRS=internet#web#secret", "#PWD123456#WHL02=5551234");
 
                 host.Connect("000000");
 
                 Assert.Contains("PASSWORD ERROR", host.Text("txtReceiveMessage"));
                 Assert.Equal(new[] { "Device communication error,please check!" }, host.TakeMessages());
                 Assert.Equal("", host.Text("txtGPRSAPN"));
+                Assert.Equal(new[] { "", "", "", "", "" }, WhitelistNumbers(host));
+                Assert.Equal(new[] { false, false, false, false, false }, WhitelistTicks(host));
                 Assert.Equal("", host.Text("lblType"));
                 // Five tab pages are expected here, not the seven of a successful connect.
                 Assert.Equal(5, host.Ui(() => host.Get<TabControl>("tabControl").TabCount));
             }
         }
+
+        private static string[] WhitelistNumbers(FormHost host)
+        {
+            return Enumerable.Range(1, 5).Select(k => host.Text("txtWHL" + k)).ToArray();
+        }
+
+        private static bool[] WhitelistTicks(FormHost host)
+        {
+            return host.Ui(() => Enumerable.Range(1, 5).Select(k => host.Get<CheckBox>("chbWHL" + k).Checked).ToArray());
+        }
     }
 }
